When the shader drawing test fails, it says very little about why. A wrong result gives only the four bytes of the centre pixel, so a draw that did nothing looks the same as one that covered only part of the target. Nothing says which feature level the device ended up with, and a failed device creation does not name the levels that were asked for. Make these failures explain themselves, including what the whole 8 x 8 target looked like. What passes and what fails must stay the same.

The test draws one triangle, copies the target to a staging texture, maps it and takes a single pixel, row 4 and column 4. It compares that pixel's four bytes with 51, 153, 255, 255. The comparison is sound, but the other 63 pixels are mapped at the same moment and never looked at, so whatever they could say about a failure is lost once Unmap is called.

That matters because different faults end in the same bytes. Suppose the draw produces nothing at all: the centre holds the clear colour and the assertion reports 0, 0, 0, 255. Suppose instead the viewport is set to 4 x 8 by mistake: the left half gets the material colour, the centre at column 4 still holds the clear colour, and the report is again 0, 0, 0, 255. The first points at culling, shaders or bindings, the second at the viewport or the geometry, and today the message cannot separate them.

I therefore copy all 64 pixels out before Unmap and turn them into a small text map for the message: '#' for the expected colour, '.' for the cleared black and '?' for anything else, followed by a count of each distinct colour. With the empty draw, the map is eight rows of dots and the line 64 x (0, 0, 0, 255). With the narrow viewport, each row reads ####.... and the counts are 32 of each colour. If red and blue were swapped, every cell would be '?' and the count would show 64 x (255, 153, 51, 255), which names the fault almost by itself.

The device side has a similar gap. Creation asks for Level_11_1 and accepts Level_11_0, yet a wrong colour does not say which of the two was in use, and shader behaviour may differ between them. I put device.FeatureLevel into the pixel message. For a failed creation, the message gives only the result code, so I keep the requested levels in one array that feeds both the call and the text; the two cannot drift apart, and the order in which the levels are tried stays as it is.

I considered writing the details to the test output instead. The information is only useful when the test fails, and the device check already carries its explanation in the message argument of Assert.True, so I follow that. Assert.Equal on the arrays has no place for such text, which is why the pixel check becomes an Assert.True on a tuple comparison. It is exactly as strict: all four channels have to match. The one visible difference is the kind of assertion failure and its wording.

I also considered asserting on every pixel, since the triangle is meant to cover the whole target. That would be a stricter test, not a better explanation, and it could turn a passing run into a failing one on some driver. The centre remains the only pixel that decides the outcome, and the map is there for the reader of a failure.

The read-back needs some care. Rows may be padded, so each row has to start at y times RowPitch and not at y times 32; the present line already does this for row 4, and the loop applies the same rule to every row. The values have to be copied into managed memory before Unmap, because DataPointer may not be read afterwards. The message is built on passing runs too, but for 64 pixels that cost does not matter, and keeping it in one expression is simpler than a separate failure branch.

Two comments need to follow. The header says only the centre pixel is read, which stops being true, and the note on clearing suggests that any missed pixel fails the final assert, which already holds only for the centre. No further test is needed for the map itself, though a quick manual check is worthwhile: narrowing the viewport temporarily should produce the half-filled picture described above.

@@ -1,7 +1,8 @@
 /*
  * Creates a Direct3D 11 device, loads the viewer's shared shader parameters on it, draws one
  * triangle that covers an 8 x 8 render target, then copies the target to a staging texture and
- * reads the centre pixel on the CPU. The shared constant buffers are filled and bound before the
+ * reads it on the CPU. The centre pixel is checked; the others only go into the failure message,
+ * as a map of what was drawn where. The shared constant buffers are filled and bound before the
  * draw, because the draw reads whatever is bound at that moment. The read-back needs the staging
  * copy, because the render target itself has no CPU access.
  */
@@ -26,9 +27,10 @@
     {
         // Level 11_1 is asked for first and 11_0 is accepted after it; the out device is used only
         // after result reports success.
+        FeatureLevel[] levels = [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0];
         var result = D3D11.D3D11CreateDevice(null, DriverType.Hardware, DeviceCreationFlags.BgraSupport,
-            [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0], out ID3D11Device device);
-        Assert.True(result.Success, "no Direct3D 11 device: " + result);
+            levels, out ID3D11Device device);
+        Assert.True(result.Success, $"no Direct3D 11 device at {string.Join(" or ", levels)}: {result}");
         string folder = Directory.CreateTempSubdirectory("view3d").FullName;
         using var shared = new SharedShaderParameters(device, new View3DSessionConfig(folder, folder, false));
         // StandardVsColTex lists None, ClipPlanes6, FlipTexcY and both: the mask is their OR.
@@ -42,8 +44,8 @@
         using var effect = new PositionEffect(device, shared);
         context.OMSetRenderTargets(rtv);
         context.RSSetViewport(0, 0, 8, 8);
-        // Opaque black first, so a pixel the draw missed would read 0, 0, 0, 255 and fail the
-        // final assert.
+        // Opaque black first, so a pixel the draw missed reads 0, 0, 0, 255: at the centre that
+        // fails the final assert, and in the failure message it shows as '.'.
         context.ClearRenderTargetView(rtv, new Color4(0, 0, 0, 1));
         // Identity ViewProj and an identity world matrix leave the vertex positions below as
         // given.
@@ -68,14 +70,41 @@
         using var staging = device.CreateTexture2D(desc);
         context.CopyResource(staging, target);
         var map = context.Map(staging, 0, MapMode.Read);
-        // Rows may be padded, so row 4 starts at 4 × RowPitch; 4 × 4 skips four 4-byte pixels to
-        // reach column 4.
-        byte* pixel = (byte*)map.DataPointer + 4 * map.RowPitch + 4 * 4;
+        // Rows may be padded, so row y starts at y × RowPitch; x × 4 skips x 4-byte pixels to
+        // reach column x.
+        var pixels = new (int, int, int, int)[8, 8];
+        for (int y = 0; y < 8; y++)
+        {
+            for (int x = 0; x < 8; x++)
+            {
+                byte* pixel = (byte*)map.DataPointer + y * map.RowPitch + x * 4;
+                pixels[y, x] = (pixel[0], pixel[1], pixel[2], pixel[3]);
+            }
+        }
+        // All pixels are copied out before Unmap, after which DataPointer may not be read.
+        context.Unmap(staging, 0);
         // 0.2, 0.6, 1 of 255 (opacity 1): 51, 153, 255, 255.
-        byte[] rgba = [pixel[0], pixel[1], pixel[2], pixel[3]];
-        // The four bytes are copied out before Unmap, after which DataPointer may not be read.
-        context.Unmap(staging, 0);
-        Assert.Equal(new[] { 51, 153, 255, 255 }, rgba.Select(b => (int)b).ToArray());
+        var expected = (51, 153, 255, 255);
+        Assert.True(pixels[4, 4] == expected,
+            $"centre pixel is {pixels[4, 4]}, expected {expected}, at {device.FeatureLevel}\n" + DescribeTarget(pixels, expected));
         device.Dispose();
     }
+
+    /// <summary>
+    /// The target as text, top row first: '#' is the expected colour, '.' the black it was cleared
+    /// to, '?' anything else. The last line counts the pixels of each colour.
+    /// </summary>
+    private static string DescribeTarget((int, int, int, int)[,] pixels, (int, int, int, int) expected)
+    {
+        var cleared = (0, 0, 0, 255);
+        string text = "";
+        for (int y = 0; y < pixels.GetLength(0); y++)
+        {
+            for (int x = 0; x < pixels.GetLength(1); x++)
+                text += pixels[y, x] == expected ? '#' : pixels[y, x] == cleared ? '.' : '?';
+            text += "\n";
+        }
+        var counts = pixels.Cast<(int, int, int, int)>().GroupBy(p => p).Select(g => $"{g.Count()} x {g.Key}");
+        return text + string.Join(", ", counts);
+    }
 }
